When the player runs into a wall at an angle, the slide line the collision code returns keeps only the part of the move that runs along the wall. The same happens around a wall end, where the bent path comes out shorter than the intended move. A camera that moves to the end of the returned line therefore slows down noticeably when it grazes walls. I would like an opt-in setting on the shared line collection, named keepslidespeed, that makes slides keep the full length of the intended move. The current behaviour should stay the default.

Today clsCollide2Wall.TestCollidingToWall moves a copy of the move line into the wall's frame, where the wall lies along the Y axis. On a hit it sets X2 = X1 to drop the sideways part, then rotates and translates back. The returned slide therefore has the length of the move's component along the wall. For the documented example, with wall (0,0)-(0,10) and move (1.5,4)-(-1,7), the move's delta is (-2.5,3), so its length is the square root of 15.25, about 3.905. The slide line (1.5,4)-(1.5,7) is only 3 long. The steeper the angle into the wall, the shorter the slide gets.

Around a wall end, Calc collapses the five CalcColliding sub-steps into one purple chord. Each MoveLine step that does not point away from the end removes the radial part of its sub-step, so the chord is also shorter than the move line at index 0. One caller sets its Z position from the Y2 of the returned line. For that caller a shorter collision line simply means the player moves less, which is where the drop in speed while scraping along a wall comes from.

The fix is an opt-in boolean on clsLinesCol. That class already holds playerradius, and every collider points to the same instance, so the setting belongs there. I am calling it keepslidespeed, in the lowercase field style the class uses. It defaults to false, and with false every line comes out exactly as it does now. The existing caller and tests keep what they get today.

Line already has SetDeltaSize. It keeps the first point and rescales the direction through Unitize and Multiply. That is the operation needed here, but nothing in this collision code calls it yet. One trap is the head-on case. If the move runs straight into the wall, for example (1.5,4)-(-1,4) against the same wall, the slide after X2 = X1 is (1.5,4)-(1.5,4). It has no direction, and unitizing a zero vector is at best meaningless. So I am adding a small StretchTo on Line that calls SetDeltaSize only when the line's length is above zero and otherwise leaves it alone. I am also adding CalcLength, because nothing in the file gives a line's length directly. It uses only Math.Sqrt on CalcDX and CalcDY.

In TestCollidingToWall I measure the move length on firstLine before X2 = X1 removes the sideways part. Rotation preserves length, so measuring in the wall frame gives the same result as in world coordinates. The stretch also happens in the wall frame, after the flattening and before Rotate(-rotation) and Add. The stretched line is then carried back to world coordinates exactly as the unstretched one was. With the option on, the example gives (1.5,4)-(1.5,7.905) in place of (1.5,4)-(1.5,7). The head-on move still gives the zero-length line (1.5,4)-(1.5,4) either way, and it is still appended and still counts as a collision. I am updating the existing example comment and the method summary to say so.

For wall ends I considered stretching each of the five segments CalcColliding produces. That would change the bent path itself and the picture drawn from collpointresults, and the result would still have to be collapsed. LastProcess only ever sees the chord, so stretching the chord to the length of lstLines[0] is the smallest change that reaches the caller. The segments in collpointresults keep their sub-step lengths. I am stating that in that field's summary, because as written it implies the added chord is exactly the segments' start-to-end line, which stops being true when the option is on.

The two wall-end blocks in Calc are near copies of each other, one for GetPoint1 and one for GetPoint2. Adding the stretch to both would mean writing the same four lines twice. I am moving that body into one private helper on clsCollideWhole that takes the end point. It tests the radius, sets the centre, runs CalcColliding, records collpointcenter and collpointresults, builds the chord, stretches it when the option is on, and appends it. Calc calls the helper for GetPoint1 and then for GetPoint2, in the same order as now. That order matters because collpointcenter and collpointresults keep only the last hit, and the purple chords are appended in list order. The existing comment about several ends stays in Calc, the comment about CalcColliding returning null moves along with the code, and "assigned above" becomes "assigned in Calc".

The helper keeps the null check on cornerLines even though it should never fire. The old code had it, and removing it is not part of this feature.

LastProcess needs no change. For a single collision line it returns originalLines[0], which is already stretched because the stretch happened before the line was appended. When there are several lines it classifies them by the sign of CalcDX in the move frame. Stretching along the line's own direction keeps that sign, so a line that was left stays left. MostLeft and MostRight compare Unitize-d directions, so length does not affect which line they pick. The line they pick comes back stretched, since the local copies carry the stretched geometry. The setpaused and foundcollision flags are untouched.

There is one subtle point about the wall-frame measurement. firstLine here is the transformed copy of lstLines[0], so moveLength equals the move vector's length passed into Calc, up to float rounding. For the corner chord I read lstLines[0].CalcLength() directly. SetMoveDestination has already written the current move into that line by the time the end loop runs, so both paths stretch to the same target.

Small chords are worth a thought. If the move is nearly perpendicular to the wall, the flattened slide is short but nonzero, and the option stretches it to full move length. That is intended: the player keeps speed and moves along the wall. Someone who wants a graze to slow them should leave the option off. Only an exact zero length is left alone, since it has no direction to keep.

The caller's use stays the same. A camera that sets keepslidespeed on its clsLinesCol before calling Calc reads best.line.Value just as before, but the Y2 it copies into its position now lies a full move length from the start.

For a test, I would build a clsLinesCol with the wall (0,0)-(0,10) and playerradius 2, and call Calc(-2.5, 3, 1.5, 4). With the option off, the returned line should end at (1.5,7), as today. With it on, it should end near (1.5,7.905), using a float tolerance since Rotate goes through double trigonometry. A second case, Calc(-2.5, 0, 1.5, 4) with the option on, should still report foundcollision with a line that starts and ends at (1.5,4). A wall-end case should compare the returned chord's CalcLength with the move length when the option is on, and check that collpointresults still holds five segments whose lengths are unchanged.

Nothing else in the file depends on line lengths, so the field, the two Line methods, the helper, the wall-slide stretch and the mended comments make up the whole feature.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// Sub-step segments of the last wall-end slide found by Calc, or null when there was none;
-        /// these segments are not added to lcLines, only their start-to-end chord is.
+        /// these segments are not added to lcLines, only their start-to-end chord is. With
+        /// lcLines.keepslidespeed set, that chord is stretched to the move's length while these
+        /// segments keep their original sub-step lengths.
         /// </summary>
         public Line[] collpointresults;
 
@@ -131,44 +133,46 @@
                     // Both ends of every wall are tested; if several ends lie within radius, each
                     // adds its own purple chord, while collpointcenter and collpointresults keep
                     // only the last one.
-                    DrawResult endResult = this.c2pCollide.TestCollidingToWallEnds(line.GetPoint1());
-                    if (endResult == DrawResult.Collision)
+                    this.AddCornerChord(line.GetPoint1());
+                    this.AddCornerChord(line.GetPoint2());
+                }
+            }
+            return this.clpCollide.LastProcess();
+        }
+
+        /// <summary>
+        /// Tests one wall end and, when the player is within radius of it, bends the move around
+        /// that end and appends the chord of the bent path as a purple collision line. With
+        /// lcLines.keepslidespeed set, the chord is stretched to the length of the move line at
+        /// index 0; a zero-length chord is left as it is.
+        /// </summary>
+        private void AddCornerChord(MyFPoint end)
+        {
+            DrawResult endResult = this.c2pCollide.TestCollidingToWallEnds(end);
+            if (endResult == DrawResult.Collision)
+            {
+                this.c2pCollide.SetCenter(end.X, end.Y);
+                // CalcColliding returns null only when its lines field is null, and that
+                // field was assigned in Calc, so five segments are expected here.
+                Line[] cornerLines = this.c2pCollide.CalcColliding();
+                if (cornerLines != null)
+                {
+                    this.collpointcenter = end;
+                    this.collpointresults = cornerLines;
+                    int cornerCount = cornerLines.Count<Line>();
+                    MyFPoint startPoint = cornerLines[0].GetPoint1();
+                    MyFPoint endPoint = cornerLines[cornerCount - 1].GetPoint2();
+                    // The five sub-steps are collapsed into one collision line from the
+                    // first segment's start to the last segment's end, which is what
+                    // LastProcess sees.
+                    Line chord = new Line(startPoint, endPoint, "purple", LineMode.collision, null);
+                    if (this.lcLines.keepslidespeed)
                     {
-                        this.c2pCollide.SetCenter(line.GetPoint1().X, line.GetPoint1().Y);
-                        // CalcColliding returns null only when its lines field is null, and that
-                        // field was assigned above, so five segments are expected here.
-                        Line[] cornerLines1 = this.c2pCollide.CalcColliding();
-                        if (cornerLines1 != null)
-                        {
-                            this.collpointcenter = line.GetPoint1();
-                            this.collpointresults = cornerLines1;
-                            int cornerCount1 = cornerLines1.Count<Line>();
-                            MyFPoint startPoint1 = cornerLines1[0].GetPoint1();
-                            MyFPoint endPoint1 = cornerLines1[cornerCount1 - 1].GetPoint2();
-                            // The five sub-steps are collapsed into one collision line from the
-                            // first segment's start to the last segment's end, which is what
-                            // LastProcess sees.
-                            this.lcLines.lstLines.Add(new Line(startPoint1, endPoint1, "purple", LineMode.collision, null));
-                        }
+                        chord.StretchTo(this.lcLines.lstLines[0].CalcLength());
                     }
-                    endResult = this.c2pCollide.TestCollidingToWallEnds(line.GetPoint2());
-                    if (endResult == DrawResult.Collision)
-                    {
-                        this.c2pCollide.SetCenter(line.GetPoint2().X, line.GetPoint2().Y);
-                        Line[] cornerLines2 = this.c2pCollide.CalcColliding();
-                        if (cornerLines2 != null)
-                        {
-                            this.collpointcenter = line.GetPoint2();
-                            this.collpointresults = cornerLines2;
-                            int cornerCount2 = cornerLines2.Count<Line>();
-                            MyFPoint startPoint2 = cornerLines2[0].GetPoint1();
-                            MyFPoint endPoint2 = cornerLines2[cornerCount2 - 1].GetPoint2();
-                            this.lcLines.lstLines.Add(new Line(startPoint2, endPoint2, "purple", LineMode.collision, null));
-                        }
-                    }
-                }
-            }
-            return this.clpCollide.LastProcess();
+                    this.lcLines.lstLines.Add(chord);
+                }
+            }
         }
     }
 
@@ -372,7 +376,8 @@
         /// Copies of the move line and the wall are moved into the wall frame, where the wall lies
         /// on the Y axis and the move start's X is its signed distance from the wall's line. A hit
         /// needs that distance within playerradius, the start's Y inside the wall's Y range, and X
-        /// changing toward the wall.
+        /// changing toward the wall. The slide line keeps only the motion along the wall, stretched
+        /// to the move's length when lines.keepslidespeed is set.
         /// </summary>
         public DrawResult TestCollidingToWall(Line lijn)
         {
@@ -421,9 +426,21 @@
                                 {
                                     return DrawResult.None;
                                 }
+                                // Length of the whole move, measured before the sideways part is
+                                // removed; rotation keeps lengths, so the wall frame gives the
+                                // same value as world coordinates.
+                                float moveLength = firstLine.CalcLength();
                                 // Removing the sideways part leaves only the motion along the
                                 // wall: in the example the slide line becomes (1.5,4)-(1.5,7).
                                 firstLine.X2 = firstLine.X1;
+                                // With keepslidespeed the slide is stretched back to the move's
+                                // length, about 3.905 in the example, giving (1.5,4)-(1.5,7.905).
+                                // A move straight into the wall leaves no direction to stretch,
+                                // so its zero-length slide line stays as it is.
+                                if (this.lines.keepslidespeed)
+                                {
+                                    firstLine.StretchTo(moveLength);
+                                }
                                 firstLine.Rotate(-this.rotation);
                                 firstLine.Add(this.cX, this.cY);
                                 firstLine.Linemode = LineMode.collision;
@@ -495,6 +512,28 @@
             this.SetD(delta);
         }
 
+        /// <summary>
+        /// Euclidean length from the first point to the second.
+        /// </summary>
+        public float CalcLength()
+        {
+            float dx = this.CalcDX();
+            float dy = this.CalcDY();
+            return (float)Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>
+        /// Rescales the line to newsize through SetDeltaSize, but leaves a zero-length line
+        /// untouched because it has no direction to keep.
+        /// </summary>
+        public void StretchTo(float newsize)
+        {
+            if (this.CalcLength() > 0f)
+            {
+                this.SetDeltaSize(newsize);
+            }
+        }
+
         public void SetD(MyFPoint delta)
         {
             this.X2 = this.X1 + delta.X;
@@ -613,6 +652,13 @@
         /// </summary>
         public float playerradius = 2f;
 
+        /// <summary>
+        /// When true, slide lines along a wall side and chords around a wall end are stretched to
+        /// the length of the move, so sliding keeps the intended speed instead of losing the part
+        /// of the move that pointed into the wall. False, the default, keeps the shortened lines.
+        /// </summary>
+        public bool keepslidespeed;
+
         public clsLinesCol()
         {
             this.lstLines.Add(new Line(0f, 0f, 5f, 0f, "black", LineMode.movedestination, null));
